Several status and user type enums here give one value two names, an original and an alias added for a screen. When such a value is turned into text, either name can come out, and nothing in these definitions tells a caller how to get the same one every time. Text that is displayed, compared or written out can therefore differ for equal values. Please give callers a dependable way to get the original name for every enum that has aliases. Existing members, numeric values and ordinary text conversion must stay as they are.

The header comment already admits the weakness: an alias and its original compare equal, and turning such a value back into a name may give either one. That follows from how enums work. A variable of type HRSetupStatus holds only a number, so once RegistrationStarted is assigned, nothing records that the alias was written and not InProgress. The .NET documentation makes no promise about which name ToString picks when several members share a value. The comment warns callers, but the definitions offer nothing to use in its place.

The value 1 of HRSetupStatus shows it. Under the present lines ToString on it may yield "InProgress" or "RegistrationStarted", and code that compares the text with "InProgress" is right only if the runtime happens to choose that name. UserType has the same trouble at 0, where "CurrentUser" and "HrAdministrator" are both legitimate answers. That pair is the more awkward one, because the two words read as quite different kinds of user.

The most direct cure would be to delete the aliases, but that breaks any code that uses them, and the comments say they exist because screens use those names. Giving the aliases numbers of their own is worse: equality between alias and original would stop holding, and numbers that are probably saved or sent somewhere would change meaning. Members and values therefore have to stay exactly as they are, and the answer has to sit beside the enums.

An enum cannot override ToString, so the natural form is an extension method. I add ToPrimaryName for each of the four enums that carry aliases, in a small static class next to the enum it serves. It always returns the original name, the one the alias is defined from. I prefer that over the alias because the original is the definition and the alias only points to it, and because ExportDocumentPublishStatus already describes Published as an alias of PUBLISHED.

I considered a single generic helper that looks through the enum's fields by reflection and takes the first match. It would be shorter, but it would depend on the order in which reflection returns fields, which is not guaranteed either, so it would swap one unspecified choice for another. An explicit switch states the decision in the source. Using nameof for the result keeps the text tied to the member, so a misspelled name fails to compile.

Only values with two names need a case. NotStarted in HRSetupStatus and Selection in UserType each have a single name, so ToString is already unambiguous for them and the default branch can hand over to it. The same branch covers numbers that match no member: (UserType)7 gives "7", just as ToString does, and nothing new is thrown. In HRUserStatus all four states have an alias, so all four get a case and the default serves only undefined numbers. ExportDocumentPublishStatus has one shared value, so a plain conditional is enough there.

With the new lines, HRSetupStatus.RegistrationStarted.ToPrimaryName() and HRSetupStatus.InProgress.ToPrimaryName() both give "InProgress", and UserType.HrAdministrator gives "CurrentUser". ExportDocumentPublishStatus.Published gives "PUBLISHED", in capitals, because that is how the original member is spelled. A case-sensitive comparison with "Published" would therefore not match, which is something to keep in mind when moving a caller over. Each returned name parses back to the value it came from.

The limit is that this helps only code that asks for it. ToString, serializers and data binding behave as before, and places that turn these values into text still have to switch to the new method where a steady name matters. Whether such callers exist, and which of the two names each one expects, still has to be checked before any of them is moved. I extend the header comment so that the warning about either name is followed by the method that settles it.

Tests should go through every alias and assert that ToPrimaryName returns the name of its original, written as a literal string so that a rename shows up as a failure. They should also cover Selection and NotStarted, which pass through the default branch, and one undefined number per enum. A last check can walk the values of each enum and confirm that parsing the returned name gives the same value back. No test should assert what plain ToString returns for a shared value, since that is exactly the part that is not promised.

@@ -2,8 +2,9 @@
  * Enumerations for export document settings, user states, upload and publish status, and employee
  * filters. Several enums add alias members that share a value with an earlier member, so an alias
  * and its original compare equal. Turning such a value back into a name, as ToString or
- * serialization does, may give either name. Enums whose first value is 1 leave the default value 0
- * without a name.
+ * serialization does, may give either name; ToPrimaryName always gives the original one. A new
+ * alias needs a case there too. Enums whose first value is 1 leave the default value 0 without a
+ * name.
  */
 namespace QuaviTia.Payroll.ExportDocuments.Domain
 {
@@ -15,12 +16,43 @@
         RegistrationStarted = InProgress, RegistrationComplete = Complete, RegistrationFailed = Error
     }
 
+    public static class HRSetupStatusNames
+    {
+        /// <summary>Gives the original name of a status, never its alias.</summary>
+        public static string ToPrimaryName(this HRSetupStatus status)
+        {
+            switch (status)
+            {
+                case HRSetupStatus.InProgress: return nameof(HRSetupStatus.InProgress);
+                case HRSetupStatus.Complete: return nameof(HRSetupStatus.Complete);
+                case HRSetupStatus.Error: return nameof(HRSetupStatus.Error);
+                default: return status.ToString();
+            }
+        }
+    }
+
     public enum HRUserStatus
     {
         ExistsInService, AddToService, RemoveFromService, Transient,
 
         // The names the access rights screen gives the same states.
         NoChange = ExistsInService, AwaitingCreate = AddToService, AwaitingDelete = RemoveFromService, Deleted = Transient
+    }
+
+    public static class HRUserStatusNames
+    {
+        /// <summary>Gives the original name of a status, never its alias.</summary>
+        public static string ToPrimaryName(this HRUserStatus status)
+        {
+            switch (status)
+            {
+                case HRUserStatus.ExistsInService: return nameof(HRUserStatus.ExistsInService);
+                case HRUserStatus.AddToService: return nameof(HRUserStatus.AddToService);
+                case HRUserStatus.RemoveFromService: return nameof(HRUserStatus.RemoveFromService);
+                case HRUserStatus.Transient: return nameof(HRUserStatus.Transient);
+                default: return status.ToString();
+            }
+        }
     }
 
     public enum UserType
@@ -36,6 +68,20 @@
         // The names the access rights screen gives the signed-in user and the listed users.
         HrAdministrator = CurrentUser,
         ClientAdministrator = ValidPayrollUsers
+    }
+
+    public static class UserTypeNames
+    {
+        /// <summary>Gives the original name of a user type, never its alias.</summary>
+        public static string ToPrimaryName(this UserType userType)
+        {
+            switch (userType)
+            {
+                case UserType.CurrentUser: return nameof(UserType.CurrentUser);
+                case UserType.ValidPayrollUsers: return nameof(UserType.ValidPayrollUsers);
+                default: return userType.ToString();
+            }
+        }
     }
 }
 
@@ -82,4 +128,13 @@
         /// </summary>
         [Description("Published")]                                                      Published = PUBLISHED
     }
+
+    public static class ExportDocumentPublishStatusNames
+    {
+        /// <summary>Gives the original name of a status, never its alias.</summary>
+        public static string ToPrimaryName(this ExportDocumentPublishStatus status)
+        {
+            return status == ExportDocumentPublishStatus.PUBLISHED ? nameof(ExportDocumentPublishStatus.PUBLISHED) : status.ToString();
+        }
+    }
 }
